GetSource and Search always return null, but they write it in a roundabout way that needs comments to explain it, and the documentation for Search still promises a list of matches. Simplify both methods and document the real result, without changing what callers receive.

GetSource returns default(I9JyVoJNcrAV4YpGQy) and Search returns default(List<QtQK1K6lvPUZMwbIYM>). One type is an interface and the other is a list class, so both expressions are simply null. The type in each one repeats the return type from the signature, and each method needs a two-line comment to say that the value is null. Search has a further problem: its returns element describes a list of results that matches the search criteria, while the comment in the body says that callers get null and not an empty list. Someone who reads only the documentation would expect to be able to enumerate the result.

I return null directly in both methods, which makes the part of the comments that explains default unnecessary. The rest of those comments is still useful to callers: the value passed to SetSource is not kept, and FindMatches is never called from Search. I move those facts into the returns elements, where a caller can find them without opening the body. For Search this replaces the misleading description, and for GetSource it adds a returns element where there is none.

I considered having Search delegate to FindMatches, or return an empty list, since either would fit the current documentation better. Both would change the result that callers get today, so neither belongs in a simplification. For the same reason I leave the signatures alone and do not make GetSource hand back a stored value.

At run time nothing differs. Search called with any IECMsInformation, or with null, gives null under the present lines and null under the new ones, because ecmsInfo is never read. GetSource also gives null in both versions, even after SetSource has been called with a non-null object. A test could pin down exactly these two results through a small derived class, and could also check that its FindMatches override is not invoked by Search.

@@ -38,11 +38,12 @@
         /// <summary>
         /// Used to notify the underlying implementation of search progress.
         /// </summary>
+        /// <returns>
+        /// Always null; the value passed to SetSource is not kept.
+        /// </returns>
         public I9JyVoJNcrAV4YpGQy GetSource()
         {
-            // Returns the default value, null for an interface type; the value passed to SetSource
-            // is not kept.
-            return default(I9JyVoJNcrAV4YpGQy);
+            return null;
         }
 
         /// <summary>
@@ -59,12 +60,12 @@
         /// Used to search for a file that matches the search criteria.
         /// </summary>
         /// <param name="ecmsInfo">ECMs information about the engine we are looking for.</param>
-        /// <returns>List of results that matches the search criteria.</returns>
+        /// <returns>
+        /// Always null, not an empty list; FindMatches is never called from here.
+        /// </returns>
         public List<QtQK1K6lvPUZMwbIYM> Search(IECMsInformation ecmsInfo)
         {
-            // Returns the default value, which is null for a list type, so callers get null and
-            // not an empty list; FindMatches is never called from here.
-            return default(List<QtQK1K6lvPUZMwbIYM>);
+            return null;
         }
 
         /// <summary>
